The unknown-type test in the barcode tests is meant to dismiss the message box that ImageForCommand shows when it refuses a command, but a message box never appears among the application's open forms. The timer therefore closes nothing, and the test can block forever instead of passing or failing. The dialog needs to be dismissed for real, so the test always finishes. The test should also check that a refusal dialog actually appeared, since the file promises that an unknown type is reported to the user and not only turned into null.

UnknownTypeGivesNull starts a System.Windows.Forms.Timer with a 300 ms interval and calls ImageForCommand with the type field set to "ZZ". The comment says ImageForCommand reports the refusal in a message box, so the call probably goes through MessageBox.Show and stays blocked in that box's modal loop until someone closes it. That modal loop pumps messages on the test thread, so the timer's Tick does fire. The handler then walks Application.OpenForms and closes each form whose Modal property is true.

That is the flaw. A message box is not a Form. It is a native dialog built by the system, of window class "#32770", and WinForms never registers it in Application.OpenForms. The foreach runs over an empty list, or over forms that are not the box, on every tick. The box stays up and ImageForCommand never returns. The finally block that disposes the timer is only reached after the call returns, so it does not help either. On a desktop the test waits for a click, and on a build machine it hangs until the runner kills it. Assert.Null never runs, so the null-return behaviour the test claims to cover goes unchecked.

I need to reach the native dialog from the tick itself. The tick runs on the same thread that created the box, because the box's modal loop is what dispatches the WM_TIMER. That lets me keep the search narrow. I enumerate only the windows of the current thread with EnumThreadWindows and GetCurrentThreadId, check each one's class with GetClassName, and post WM_CLOSE (0x0010) to every visible "#32770" window. For a box with an OK button, WM_CLOSE ends the dialog the way pressing OK would. MessageBox.Show then returns, ImageForCommand carries on, and its result reaches Assert.Null.

There are two other routes. The first is SendKeys.Send("{ENTER}") from the tick. That depends on keyboard focus being on the box, which a test runner with no active desktop window does not guarantee, and a stray Enter could go to whatever window does have focus. The second is FindWindow on "#32770" for the whole desktop. That could close an unrelated dialog belonging to another process, such as an IDE prompt, while the box we care about stays open. Limiting the search to the current thread avoids both problems. All the interop is in System.Runtime.InteropServices, and StringBuilder for the class name is in System.Text. Both are standard library, so the only new imports are those two usings.

I keep the OpenForms loop as it is. If the refusal is ever shown through a custom modal Form, closing it is still right, and the new native-dialog pass runs after that loop in the same tick. The comment that currently says each tick closes every modal form has to say that it also closes native dialogs, and why OpenForms alone is not enough.

The test should get sharper, not just stop hanging. The file header says an unknown type must give null, and the test comment says the refusal is shown in a message box. Right now nothing checks that second claim. If ImageForCommand quietly returned null, the test would pass just the same. So the helper returns how many dialogs it posted WM_CLOSE to, the tick adds that to a counter, and after Assert.Null the test asserts the counter is above zero, with a message explaining the failure. The header comment is updated so the refusal dialog is part of the stated contract.

Take "B0,0,0,ZZ,2,5,40,N,\"12\"\r\n" as the example. Today the box appears, the first tick after about 300 ms finds no modal forms, and so does every tick after it. The call never returns and the test never finishes. With the change, the first tick finds one visible "#32770" window on the test thread and posts WM_CLOSE to it, so the counter becomes 1. The box closes and ImageForCommand returns what it decides. Assert.Null checks that result, and the counter check passes with 1.

There are some edge cases. A second tick may fire before the posted WM_CLOSE is processed and count the same box again. The counter is then 2, which still satisfies the check, since only "at least one" matters. Once ImageForCommand returns, no message loop runs on the thread, so no late tick can change the counter before the assertion. The finally block still disposes the timer, so a failing assertion does not leave it running. The callback passed to EnumThreadWindows is used only during that synchronous call, so the garbage collector cannot collect it early. The StringBuilder gets a capacity well above the six characters of "#32770", and I reset its length before each GetClassName so a shorter name is never compared against leftover text.

I leave the other two tests alone. RunWidths and the readable-text check are not part of this problem, and no existing assertion becomes weaker. The only change a caller would notice is that this test now ends on its own and fails if no refusal dialog appears.

Finally, the interop declarations sit in the test class as private statics next to Black and RunWidths. Names such as WM_CLOSE keep their usual Win32 spelling so they are easy to recognise. This adds no public surface to the test assembly.

@@ -1,13 +1,16 @@
 /*
  * Renders barcode command strings through DrawEngineOne.ImageForCommand and checks the bitmaps it
  * returns. Type 3 bars and gaps must take exactly the narrow and wide widths given, readable text
- * must appear below the bars only with the B flag, and an unknown type must give null. A pixel
+ * must appear below the bars only with the B flag, and an unknown type must give null after
+ * showing a refusal dialog. A pixel
  * counts as black when it is not fully transparent.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using BrameNia.Utils;
 using Xunit;
 
@@ -18,6 +21,45 @@
       static bool Black(Bitmap img, int x, int y)
       {
          return img.GetPixel(x, y).A != 0;
+      }
+
+      delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+      [DllImport("user32.dll")]
+      static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+      [DllImport("user32.dll", CharSet = CharSet.Auto)]
+      static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+      [DllImport("user32.dll")]
+      static extern bool IsWindowVisible(IntPtr hWnd);
+
+      [DllImport("user32.dll")]
+      static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+      [DllImport("kernel32.dll")]
+      static extern int GetCurrentThreadId();
+
+      const int WM_CLOSE = 0x0010;
+
+      // Posts WM_CLOSE to every visible standard dialog (window class #32770, which is what a
+      // message box is) owned by the calling thread, and returns how many it found.
+      static int CloseThreadDialogs()
+      {
+         int closed = 0;
+         var name = new StringBuilder(256);
+         EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+         {
+            name.Length = 0;
+            GetClassName(hWnd, name, name.Capacity);
+            if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+            {
+               PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+               closed++;
+            }
+            return true;
+         }, IntPtr.Zero);
+         return closed;
       }
 
       // Widths of the bars and gaps along row y, from the first bar to the last.
@@ -71,16 +113,20 @@
       {
          // ImageForCommand reports the refusal in a message box, which a timer closes.
          var closer = new System.Windows.Forms.Timer { Interval = 300 };
-         // Each tick closes every modal form still open, so the blocked call can return.
+         // Each tick closes every modal form and native dialog still open, so the blocked call
+         // can return. A message box is a native dialog, not a Form, so OpenForms never lists it.
+         int dialogsClosed = 0;
          closer.Tick += (s, e) =>
          {
             foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
                if (f.Modal) f.Close();
+            dialogsClosed += CloseThreadDialogs();
          };
          closer.Start();
          try
          {
             Assert.Null(DrawEngineOne.ImageForCommand("B0,0,0,ZZ,2,5,40,N,\"12\"\r\n"));
+            Assert.True(dialogsClosed > 0, "An unknown barcode type must be reported in a dialog.");
          }
          finally
          {
